Fiscal reporting can read a tax's configured Percent, but there is no way to get the rate actually charged on an order's tax line or on an item's or gratuity's tax entry. Callers who want to compare charged against configured rates must divide amounts themselves and handle zero bases.

Tax already produces the two fiscal figures a rate needs. GetFiscalTaxableBasis gives the basis, and GetFiscalTaxAmount gives the tax. Each one switches on order.IsVatMode: GetFiscalTaxAmount between VatTaxAmount and TotalTaxAmount scaled by CurrencyDivisor, and GetFiscalTaxableBasis between summing each gratuity's, service charge's and item's basis for the Id and TotalBasisAmount scaled by CurrencyDivisor. EntityTaxData likewise exposes TaxAmount and a derived TaxBasisAmount. Nothing turns these into a rate. Any check that the charged tax matches the configured Percent, which is documented as a fraction such as 0.09, has to divide by hand and has to guard the zero case each time. That gets repeated and done slightly differently in each place.

I want the rate built on the existing fiscal methods, not on raw fields like TaxAmount or VatTaxAmount. That way it follows the same VAT and non-VAT choice and the same rounding as the figures that actually go out. On Tax this has to be a method taking the Order, like its siblings, because both inputs depend on the order. On EntityTaxData it can be a plain read-only property next to TaxBasisAmount, since everything it needs is on the object. Both return a fraction so they compare directly against Percent.

A zero basis gives 0 instead of NaN or Infinity. This covers a tax that did not apply to any line, or an entry with no received amount, tax or discount. Negative bases on refunds still divide normally, so a negative tax on a negative basis yields a positive rate. In VAT mode the Tax method walks the order's gratuities, service charges and items once through GetFiscalTaxableBasis. That is acceptable for a reporting call. No existing member changes, so serializers and OrderCalculator are unaffected.

Two examples. In non-VAT mode with CurrencyDivisor 100, take TotalTaxAmount 100 (80 + 20) and TotalBasisAmount 1250 (1000 + 250). Today the fiscal figures are 1.00 and 12.50 and no rate is offered; the new method returns 0.08. For an EntityTaxData with ReceivedAmount 115, TaxAmount 15 and DiscountAmount 5, TaxBasisAmount is 105, so the new property gives 15 / 105 ≈ 0.1429. With all three at 0 it gives 0. Tests should cover both modes, the zero-basis case and this entity example.

@@ -93,6 +93,20 @@
             return MoneyTools.PenniesToDouble(TotalTaxAmount, order.CurrencyDivisor);
         }
 
+        /// <summary>
+        /// Rate actually charged on the fiscal basis, as a fraction like Percent
+        /// (ex: 1.00 tax on a 12.50 basis gives 0.08). Returns 0 when the basis is 0.
+        /// </summary>
+        public double GetFiscalEffectiveRate(Order order)
+        {
+            double basis = GetFiscalTaxableBasis(order);
+            if (basis == 0)
+            {
+                return 0;
+            }
+            return GetFiscalTaxAmount(order) / basis;
+        }
+
         #region IConfigurationObject
 
         public bool IsFixAmount { get; set; }
@@ -119,6 +133,13 @@
         /// Received amount less tax plus discount, for example 115 - 15 + 5 = 105.
         /// </summary>
         public double TaxBasisAmount { get { return ReceivedAmount - TaxAmount + DiscountAmount; } }
+        /// <summary>
+        /// Tax amount over TaxBasisAmount as a fraction, for example 15 / 105 = 0.1429. Returns 0 when the basis is 0.
+        /// </summary>
+        public double EffectiveTaxRate
+        {
+            get { return TaxBasisAmount == 0 ? 0 : TaxAmount / TaxBasisAmount; }
+        }
 
         #endregion Properties
     }
